The story cutscene code repeats itself. Every caption step does the same three things by hand: set the caption, place the camera, and level it. The camera height, the camera depth and the three spot positions are typed again each time in both the opening and the ending. The opening and the ending also each load the Map scene in a separate branch. Changing where the camera stands, or adding a step, means touching every copy and keeping them in sync. I want one shared way to show a step, with no change to any caption, position, rotation, timing or scene load.

Right now StoryTeller and Start each describe a story step inline. Steps 1, 2, 5 and 6 of the coroutine each assign storyTextMesh.text, build a new Vector3 for Camera.main.transform.position and reset the rotation to Quaternion.identity. Start does the first two of those for the opening (animStat 0) and for the ending (animStat 4). Only the caption and the x coordinate differ between these copies. The y is always 2.5f and the z is always -5. The x values are 1.8f, 12.8f and 25f. Both stories walk through the same three spots: the first caption at 1.8, the middle one at 12.8 and the last at 25. That is why the numbers repeat across the two halves.

The weakness is that this layout exists only as scattered literals. Moving the camera back means editing six Vector3 constructions, and a missed one would be easy to overlook. The same goes for adding a step or retuning a spot. Steps 3 and 7 are also two separate blocks that do exactly the same thing, load "Map", because each ends its own story.

I want two small helpers and a handful of constants. ShowCaption takes the caption and the spot's x, sets the text, and moves the camera to that x at the fixed height and depth. ShowStep calls ShowCaption and then sets the rotation to identity, which is what every timed step does. The constants firstSpotX, secondSpotX and thirdSpotX name the three spots, and cameraHeight and cameraDepth hold the parts that never change. I keep them private, so the public fields that the scene setup assigns (animStat, storyText, spartan, spartandead1, spartandead2, lyt) stay exactly as they are.

I split this into two helpers rather than one with a flag because the stories really differ here. The opening tilts the camera with Rotate(30,0,0) after placing it. The ending deliberately keeps whatever rotation the camera already has, and a comment in Start says so. A boolean parameter like "reset rotation" would hide that difference at the call site. Two named calls keep it readable: Start uses ShowCaption, and the coroutine uses ShowStep. I could also have passed a full Vector3 to the helper. But then height and depth would still be repeated at every call, and that is half of the duplication.

The two scene loads become one branch that checks for animStat 3 or 7, with a short comment that one ends the opening and the other ends the ending. All these conditions test a single integer for different exact values, so at most one branch runs on any pass. I can therefore put the load check after steps 5 and 6 without changing what happens. After the branches, StoryTeller still calls StartCoroutine(StoryTeller()) exactly as before. So whatever the load step did before, it still does.

Order inside each step matters a little, so I keep it. In the coroutine the old code set the text, then the position, then the rotation. ShowStep does the same, in the same order. Step 6 still plays "die" on spartandead1 and "diehard" on spartandead2 after the camera moves. In the opening branch of Start, the caption and camera position now get set together before the spartan's die animation starts and is jumped to its end. Before, the position was set after the animation. The animation and the camera do not touch each other, so this is harmless. The Rotate(30,0,0) still comes after the camera is placed, and its comment stays true because later steps still reset the rotation to identity. Both helpers use storyTextMesh, which Start assigns from storyText before either branch runs. The coroutine only runs after that assignment, so the helpers never see it unset.

Here are two concrete passes. Starting from animStat 0, Start shows "On the morning of the great battle,\n1 of the 300 spartans overslept". The camera goes to (1.8, 2.5, -5) and is tilted 30 degrees. The first StoryTeller pass raises animStat to 1 and waits six seconds. It then shows "He went in search of\nhis 299 comrades", puts the camera at (12.8, 2.5, -5) and sets identity rotation, both before and after the refactor. Starting from animStat 4, Start shows "He found another\nat the end of the city" with the camera at (1.8, 2.5, -5) and its rotation untouched. Six seconds later, at animStat 5, the camera goes to (12.8, 2.5, -5) with identity rotation and the caption reads "back to his time,\nhe raised his sword!". The literal -5 becomes -5f, which is the same float the Vector3 constructor already received.

I leave the six-second wait, the caption strings and the header comment about timing alone. The captions still change at 6 and 12 seconds and Map still loads at 18. I keep the constants and helpers next to the public fields so the camera layout sits near the top of the class. Update stays empty, and the lyt and spartan fields stay as they are, since the scene setup assigns them.

A play-mode test should pin down, for start values 0 and 4, the caption, camera position and camera rotation right after Start. It should check the same three things after each six-second step. The key points are that the opening's first rotation is a 30-degree tilt and that the ending keeps its incoming rotation. It should also check that Map is requested at animStat 3 and at animStat 7 and at no other step.

@@ -16,40 +16,47 @@
 	public TextMesh storyTextMesh;
 	public int animStat;
 	
+	// Camera x for the three spots each story visits in turn; height and depth never change.
+	const float firstSpotX = 1.8f;
+	const float secondSpotX = 12.8f;
+	const float thirdSpotX = 25f;
+	const float cameraHeight = 2.5f;
+	const float cameraDepth = -5f;
+	
+	// Shows a caption and moves the camera to a spot, leaving its rotation alone.
+	void ShowCaption(string caption, float spotX){
+		storyTextMesh.text = caption;
+		Camera.main.transform.position = new Vector3(spotX, cameraHeight, cameraDepth);
+	}
+	
+	// Same as ShowCaption, but also levels the camera, as every timed step does.
+	void ShowStep(string caption, float spotX){
+		ShowCaption(caption, spotX);
+		Camera.main.transform.rotation = Quaternion.identity;
+	}
+	
 	IEnumerator StoryTeller(){
 		animStat++;
 		
 		yield return new WaitForSeconds(6);
 		
 		if ( animStat == 1 ){
-			storyTextMesh.text = "He went in search of\nhis 299 comrades";
-			Camera.main.transform.position = new Vector3(12.8f,2.5f,-5);
-			Camera.main.transform.rotation = Quaternion.identity;
+			ShowStep("He went in search of\nhis 299 comrades", secondSpotX);
 		}
 		if ( animStat == 2 ){
-			storyTextMesh.text = "But instead found a glowing light\nthat brought him to our time";
-			Camera.main.transform.position = new Vector3(25f,2.5f,-5);
-			Camera.main.transform.rotation = Quaternion.identity;
+			ShowStep("But instead found a glowing light\nthat brought him to our time", thirdSpotX);
 		}
-		if ( animStat == 3 ){
-			Application.LoadLevel("Map");
-		}
-		
 		if ( animStat == 5 ){
-			storyTextMesh.text = "back to his time,\nhe raised his sword!";
-			Camera.main.transform.position = new Vector3(12.8f,2.5f,-5);
-			Camera.main.transform.rotation = Quaternion.identity;
+			ShowStep("back to his time,\nhe raised his sword!", secondSpotX);
 		}
 		if ( animStat == 6 ){
-			storyTextMesh.text = "But found out..\nSpartans were already dead";
-			Camera.main.transform.position = new Vector3(25f,2.5f,-5);
-			Camera.main.transform.rotation = Quaternion.identity;
+			ShowStep("But found out..\nSpartans were already dead", thirdSpotX);
 			
 			spartandead1.animation.Play("die");
 			spartandead2.animation.Play("diehard");
-			
 		}
-		if ( animStat == 7 ){
+		// Step 3 ends the opening and step 7 ends the ending.
+		if ( animStat == 3 || animStat == 7 ){
 			Application.LoadLevel("Map");
 		}
 		
@@ -63,22 +70,20 @@
 		
 		storyTextMesh = storyText.GetComponent<TextMesh>();
 		if ( animStat == 0 ){
-			storyTextMesh.text = "On the morning of the great battle,\n1 of the 300 spartans overslept";
+			ShowCaption("On the morning of the great battle,\n1 of the 300 spartans overslept", firstSpotX);
 			
 			spartan.animation.Play("die");
 			// Jumping to the end of the clip leaves the character lying in its final die pose from
 			// the start.
 			spartan.animation["die"].time = spartan.animation["die"].length;
 			
-			Camera.main.transform.position = new Vector3(1.8f,2.5f,-5);
 			// Tilts the camera down 30 degrees around x; later steps reset rotation to identity.
 			Camera.main.transform.Rotate(30,0,0);
 			StartCoroutine(StoryTeller());
 		}
 		// The ending keeps the camera's current rotation, unlike the opening's tilt.
 		if ( animStat == 4 ){
-			storyTextMesh.text = "He found another\nat the end of the city";
-			Camera.main.transform.position = new Vector3(1.8f,2.5f,-5);
+			ShowCaption("He found another\nat the end of the city", firstSpotX);
 			StartCoroutine(StoryTeller());
 		}
 
